When the compass editor is open, the manager's only way to end the edit is Close, which hides its whole object, so an arrow bar that was on screen disappears too. There is also no keyboard way out. Please let the user back out without confirming a direction, using a key chosen in the Inspector, and let an on-screen button do the same through a public CancelEdit method. Backing out should turn scene selection on again, drop the pending done callback and leave a visible arrow bar in place. The key should be off by default, and Close should behave as before.

The compass manager has an opening call and a closing call for the direction editor. Display turns SelectHelper.CanSelect off and switches the block, the manager's own object and the compass to the requested state. Close deactivates the manager's object, turns CanSelect on again and sets SetDoneAction to null. Nothing in between covers a user who opens the editor, changes their mind and wants to return to what was on screen before.

Close is a poor fit for that case because of its first statement. The class comment says the arrow bar is found among this object's children, so deactivating the object hides the bar along with the editor. Display never touches the bar, so a bar that was on stays on while the editor is open and then vanishes on Close. For someone who only wanted to abandon a direction, that is a side effect they did not ask for.

Changing Close itself is the tempting shortcut, but I don't want to. HouseHelper calls it, probably when the house is being reset or replaced, and there hiding everything is likely the point. So backing out becomes its own operation, CancelEdit, and Close keeps hiding the object, restoring selection and dropping the callback in the same order. The two share their last steps through a small private EndEdit, so selection and callback cannot drift apart between the two exits.

The shortcut is a public KeyCode field, cancelKey, with None as its default. One field serves as both the switch and the choice of key, which is simpler than a boolean plus a key. With None, Update returns before it looks at input, so a scene that never sets the field gets no new key handling. I prefer opt-in here because Escape may well mean something elsewhere in the program, and whoever configures the scene should decide whether the two clash.

CancelEdit has to know that an editor session is really in progress. The compass object being active is not enough evidence alone, since it could be active in the scene before anyone has called Display. A flag alone is not enough either: MyCompass switches the shared block off through the Instance itself, so it probably also hides itself on confirm without telling the manager. I therefore combine the two: editing is set from Display's argument, and IsEditing also requires the compass to be active in the hierarchy.

The flag also has to fall when the editor goes away by other routes inside this class. Display(false) clears it because it takes the argument's value. EndEdit clears it for Close and for cancelling. The branch of DisplayCompassbar that shows the bar deactivates the compass, so it clears the flag too. That branch does not restore selection today, and I leave that alone because it is a separate question from backing out.

For the bar I considered recording its visibility when the editor opens and restoring it on cancel. That needs another field and goes stale if something hides the bar during the edit, for example a DisplayCompassbar(false) call. Reading compassbar.gameObject.activeSelf at the moment of cancelling is simpler and always current. If the bar is switched on, the manager's object stays active and only the compass and block go. If it is off, the object is deactivated as Close would do, so no empty parent is left active.

Take cancelKey set to Escape, the bar switched on, and Display(true) called. Under the present lines pressing Escape does nothing in this class: CanSelect stays false and the editor stays up. Calling Close instead gives CanSelect true but also deactivates the object that carries the bar. Under the new lines the key press leaves the compass and block inactive, the manager's object and the bar active, CanSelect true and SetDoneAction null. With the bar switched off, the same key press also deactivates the manager's object.

Dropping the callback matters as much as hiding the window. HouseDriver registers DriveToSunshineAnalysisView as the done action and opens the editor through Display(true). If a cancelled edit left that action registered, a later confirm started from somewhere else could send the user into the sunshine view unexpectedly. Cancelling never invokes the action; it only clears it, exactly as Close does.

CancelEdit is public so that a button's click handler can be wired to it, and it works whatever cancelKey holds. Because of the IsEditing check it does nothing when no editor is open. That guard has a purpose beyond tidiness: without it, a stray click could turn CanSelect on while some other tool has deliberately turned it off.

Two things outside this class still need checking. The first is whether MyCompass stores the angle only on confirm; if it writes while the user drags, backing out would keep the last dragged value, and the remedy would belong there. The second is whether the editor has a text field that reacts to Escape, which would influence the choice of key. Neither affects a scene that leaves cancelKey at None and wires no button.

A test should pin the state after each exit. Cancelling with the bar on must leave the bar visible and the compass and block inactive; cancelling with it off must leave the manager's object inactive. Both must end with CanSelect true and no done action. Close with the bar on must still hide the whole object, and a CancelEdit call with no editor open must leave CanSelect as it was. A last case should press Escape with cancelKey at None and find the editor still open.

@@ -1,7 +1,9 @@
 /*
  * Single entry point for the north-arrow UI. It holds the arrow bar and the compass editor found
  * among its children, shows or hides them on view-mode changes, and opens or closes the editor.
- * Display turns scene selection off and Close turns it back on, so the two calls must be paired.
+ * Display turns scene selection off and Close or CancelEdit turns it back on, so every Display must
+ * be followed by one of them. Close hides the whole object, while CancelEdit, which cancelKey also
+ * triggers, leaves an arrow bar that is switched on in place.
  * SetDoneAction forwards to MyCompass, so callers can register a callback that runs once after a
  * direction is confirmed.
  */
@@ -13,6 +15,21 @@
 	private CompassBar compassbar;
 	private MyCompass compass;
 	public Transform block;
+	// Pressing this key while the editor is open leaves it without confirming a direction.
+	// None, the default, turns the shortcut off.
+	public KeyCode cancelKey = KeyCode.None;
+	// Set by Display and cleared by every path in this class that puts the editor away.
+	private bool editing = false;
+
+	// MyCompass may hide itself without telling the manager, so the flag alone is not enough.
+	private bool IsEditing
+	{
+		get
+		{
+			return editing && compass.gameObject.activeInHierarchy;
+		}
+	}
+
 	private static CompassMgr instance = null;
 
 	public static CompassMgr Instance
@@ -51,6 +68,17 @@
         EventDispatcher.AddListener<ViewMode>("SwitchViewMode", SetMode);
    
     }
+	void Update()
+	{
+		if (cancelKey == KeyCode.None || !IsEditing)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(cancelKey))
+		{
+			CancelEdit();
+		}
+	}
 	void OnDestroy()
 	{
         EventDispatcher.RemoveListener<ViewMode>("SwitchViewMode", SetMode);
@@ -84,6 +112,8 @@
 		if (DrawMode.drawSettingCfg.Orientation == 1 && display&& Global3D.RotationCompass!=-1)
 		{
 			gameObject.SetActive(true);
+			// The bar takes the editor's place here, so there is no edit left to cancel.
+			editing = false;
 			block.gameObject.SetActive(false);
 			compass.gameObject.SetActive(false);
 			compassbar.gameObject.SetActive(true);
@@ -102,12 +132,38 @@
 		block.gameObject.SetActive(display);
 		gameObject.SetActive(display);
 		compass.gameObject.SetActive(display);
+		editing = display;
 		CopyFigure.Instance.HideFigureModeNotOnDraw(ViewMode.None);
 	}
 
 	public void Close()//关闭编辑界面
 	{
 		gameObject.SetActive(false);	
+		EndEdit();
+	}
+
+	// Leaves the editor without confirming a direction. It is public so that a button can be
+	// wired to it, and it does nothing while no editor is open.
+	public void CancelEdit()//取消编辑
+	{
+		if (!IsEditing)
+		{
+			return;
+		}
+		compass.gameObject.SetActive(false);
+		block.gameObject.SetActive(false);
+		// The bar is a child of this object, so the object may only go when the bar is off.
+		if (!compassbar.gameObject.activeSelf)
+		{
+			gameObject.SetActive(false);
+		}
+		EndEdit();
+	}
+
+	// The steps shared by Close and CancelEdit.
+	private void EndEdit()
+	{
+		editing = false;
 		SelectHelper.CanSelect = true;
 		// Dropping the callback keeps it from firing on a later, unrelated confirm.
 		SetDoneAction = null;
